The board forgets its tiles as soon as it has built them. Once the level is generated, nothing on the grid can say how many tiles are still in play or whether the player has cleared everything, so the game mode would have to keep its own count. There is also no way to rearrange the remaining tiles when the player is stuck. The board should track the tiles still in play, report when it is cleared, and offer a rearrangement of those tiles in which every one of them moves. Pairs must stay intact, and empty, static and exterior cells must not move.

Today `Generate` builds every cell from the level rows and counts the game tiles with `cells.FindAll(x => x is LinkTwoCellGame).Count`. It uses that number only to let each cell's `Init` hand out pictures in pairs, and then drops it. The full list of cells goes back to the caller. `RemoveCell` unregisters the cell from `GridLookup`, hides it and puts an empty cell in its slot, but it updates no count. `MoveCell` swaps two cells through two move modifications. The grid therefore has the pieces needed to move tiles, but it has no record of which tiles are still in play.

That gap causes two problems. A "board cleared" check cannot be answered by the grid. The game mode would have to mirror the count itself and decrement it next to each of its `Grid.RemoveCell` calls for the two selected cells and for `game_cell`, which is easy to get out of step. A stuck player also cannot be helped, because a shuffle needs to know which slots hold live tiles as opposed to empty, static or exterior cells. Hidden cells are still readable and still carry a `Coordinate`, so scanning all cells is no substitute for a real record.

I will keep a private list of live tiles on the grid. In `Generate`, the `FindAll` result is already the list of game tiles, so I store it and take `count` from its `Count`. The value passed to `Init` is exactly what it was, and the pairing logic in the game cells sees no difference. `RemoveCell` drops the cell from the list before doing what it did before. `List.Remove` returns false quietly if the cell is not tracked, so calling it on a non-tile cell stays harmless. The list starts as an empty list, so reading it before the first `Generate` is safe and simply reports a cleared board.

Callers get three read-only views. The first is the tiles themselves as an `IReadOnlyList`. The second is the number remaining. The third is a cleared flag that is true when that number is zero. I expose the list read-only so the only ways to change it stay `Generate` and `RemoveCell`. `PairList` and `PairsSatisfied` keep their meaning; they describe picture assignment during generation, not tiles in play.

The shuffle works only on the tracked tiles and uses `MoveCell`, so each step swaps two live tiles and leaves every other cell in its slot. Because no tile is created or destroyed, the pictures still form complete pairs, and there is no need to run the pairing in `Init` again. Reassigning pictures would be the other obvious route the code suggests. I reject it because it would disturb the pair bookkeeping, and the cells' `Init` is written for a fresh board.

For the permutation, plain Fisher-Yates is the natural choice. It would pick the partner with `Random.Range(0, i + 1)`, which can return `i` itself and leave a tile in place. With only two tiles left, that happens half the time, and the player would press shuffle and see nothing change. I use Sattolo's variant instead, with `Random.Range(0, i)` and an exclusive upper bound, so the partner is always below `i`. Swapping the slots of tile `i` and tile `j` in list order is the same as swapping entries in an array of coordinates indexed by list position. The result is therefore a single cycle through all tiles, and no tile keeps its slot.

Here is an example with two tiles, A at (1,1) and B at (3,1). Today the grid offers no rearrangement at all. With the change, the loop runs once with `i` = 1. `Random.Range(0, 1)` can only return 0, so `MoveCell(B, A.Coordinate)` swaps them, leaving B at (1,1) and A at (3,1), and the method returns true. With three tiles A, B, C, the first step swaps C with A or B, and the second step swaps whichever tile sits at index 1 with index 0. The outcome is always one of the two three-cycles, never the identity.

There are some edge cases. With fewer than two tiles there is nothing to move, so the method returns false without touching the grid, which lets the caller tell apart "shuffled" and "nothing to shuffle". I read `m_GameCells[j].Coordinate` before each call, and `MoveCell` captures the origin before it applies the modifications. This is correct provided the move modification updates each cell's `Coordinate`, which it probably does, since `MoveCell` already relies on that for its second swap. Removed tiles are no longer in the list, so the shuffle can never drag a hidden cell back onto the board or swap with the empty cell that replaced it.

The shuffle does not promise that a connectable pair exists afterwards. Finding paths is the game mode's concern, so the caller decides whether to shuffle again. I mention this in the doc comment only indirectly, by saying exactly what the method guarantees. I also update the class summary, the `Generate` summary and the `RemoveCell` summary so they describe the tracking.

A test should pin down several things. The remaining count after `Generate` must equal the number of game-cell codes in the level, and it must drop by one for each removed tile until the cleared flag turns true. Calling `RemoveCell` on a non-tile cell must not change the count. After a shuffle, every tracked tile must have a different coordinate than before, the set of occupied coordinates must be unchanged, and non-tile cells must keep their coordinates. The two-tile case must always swap, and the zero-tile and one-tile cases must return false.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The board. Every slot always holds a cell: removing a tile leaves an empty cell in its
-    /// place.
+    /// place. The board also keeps track of the tiles still in play, so it can tell when it has
+    /// been cleared and can rearrange them when the player is stuck.
     /// </summary>
     public class LinkTwoGrid : LinkTwoRectGrid2D<LinkTwoCell>
     {
@@ -23,9 +24,26 @@
         public int PairsSatisfied { get; set; }
         public LinkTwoSpriteCollection Sprites { get; private set; }
 
+        private List<LinkTwoCell> m_GameCells = new List<LinkTwoCell>();
+
+        /// <summary>
+        /// Tiles still on the board, in the order they were generated.
+        /// </summary>
+        public IReadOnlyList<LinkTwoCell> GameCells { get { return m_GameCells; } }
+
+        /// <summary>
+        /// Number of tiles still on the board.
+        /// </summary>
+        public int RemainingGameCells { get { return m_GameCells.Count; } }
+
+        /// <summary>
+        /// True once every tile has been removed.
+        /// </summary>
+        public bool IsCleared { get { return m_GameCells.Count == 0; } }
+
         /// <summary>
         /// Fills a width by height board from the level rows (Grid[y][x]) and gives the tiles their
-        /// pictures in pairs.
+        /// pictures in pairs. The tiles of this board become the ones tracked as still in play.
         /// </summary>
         public List<LinkTwoCell> Generate(LinkTwoSpriteCollection sprites, string[] grid, int width, int height)
         {
@@ -45,7 +63,8 @@
                 }
             }
 
-            int count = cells.FindAll(x => x is LinkTwoCellGame).Count;
+            m_GameCells = cells.FindAll(x => x is LinkTwoCellGame);
+            int count = m_GameCells.Count;
             foreach (var cell in cells)
             {
                 cell.Init(sprites, this, count);
@@ -66,11 +85,12 @@
         }
 
         /// <summary>
-        /// Hides the cell (it stays readable for whoever still holds it) and puts an empty cell in
-        /// its slot.
+        /// Hides the cell (it stays readable for whoever still holds it), puts an empty cell in
+        /// its slot and stops counting it as a tile in play.
         /// </summary>
         public void RemoveCell(LinkTwoCell cell)
         {
+            m_GameCells.Remove(cell);
             GridLookup.RemoveCell(cell);
             cell.gameObject.SetActive(false);
             Instantiate(m_CellEmptyPrefab, cell.Coordinate);
@@ -86,5 +106,29 @@
             ApplyModification(new LinkTwoRectGrid2DMoveModification<LinkTwoCell> { Cell = cell, Destination = destination });
             ApplyModification(new LinkTwoRectGrid2DMoveModification<LinkTwoCell> { Cell = other, Destination = origin });
         }
+
+        /// <summary>
+        /// Rearranges the tiles still on the board among the slots they occupy, so that every
+        /// tile ends up in a different slot. Empty, static and exterior cells stay where they are,
+        /// and the pictures keep pairing up because no tile is added or removed. Returns false
+        /// when fewer than two tiles remain and nothing can move.
+        /// </summary>
+        public bool Shuffle()
+        {
+            if (m_GameCells.Count < 2)
+            {
+                return false;
+            }
+
+            // Sattolo's variant of Fisher-Yates: the partner is always picked below i, so the
+            // result is one cycle through all tiles and none keeps its slot.
+            for (int i = m_GameCells.Count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i);
+                MoveCell(m_GameCells[i], m_GameCells[j].Coordinate);
+            }
+
+            return true;
+        }
     }
 }
